An input field can carry hint text in its prefab, such as "Your name", but that text is wiped as soon as the field wakes up, so players face a blank space with nothing to say what belongs there. We want a field to be able to show its hint, in a colour of its own, whenever nothing has been entered, and to let game code change the hint at runtime. Reading the field and all its checks must only ever consider what was entered, never the hint. Prefabs that do not opt in must look as they do now.

The hint disappears in `Awake`, which sets the text of `CacheTextMesh` to an empty string. The comment there gives the reason: placeholder text from the prefab has to go so that `IsEmpty` starts true. The wipe is deliberate, and simply dropping it would break the field.

The underlying cause is that the `TextMesh` plays two roles. It is what the player sees, and it is also the only place the entered value lives. `GetText`, `IsEmpty`, `CheckLength` and `CheckAllow` all read `CacheTextMesh.text`, so anything drawn there counts as input. As long as that holds, a hint cannot be on screen without also being the player's answer.

Take a prefab whose text is "Your name", with nothing typed. Under the present lines the mesh goes blank, `GetText` returns an empty string and `IsEmpty` returns true. If I only removed the wipe, `GetText` would return "Your name", `IsEmpty` would be false, and `CheckLength(1, 8)` would report failure because the hint is nine characters long. `CheckAlpabet` would also report failure, because of the space. A player who did nothing could end up named after the hint, or be told off for it.

So I separate the two roles. The entered value goes into its own field, `InputText`, and every read and check uses that. The mesh becomes pure output, written from one private method, `UpdateView`, which decides whether to draw the value or the hint. With the same prefab opted in, the mesh shows "Your name" while `GetText` returns an empty string, `IsEmpty` is true, and `CheckLength(1, 8)` returns true because the length is 0. After `SetText("Ken")` the mesh shows "Ken", `CheckLength(1, 8)` returns false and `CheckAlpabet` returns false, exactly the answers the present lines give for that value.

The alternative the code suggests is to keep reading the mesh and compare its text with the hint in each method, treating a match as empty. That is less work at first, but it goes wrong when a player really types the same words as the hint, and each future check would have to remember the comparison. Storing the value separately avoids both problems. A second `TextMesh` for the hint would also work, but it would mean rebuilding prefabs, and `GetComponentInChildren` fetches a single mesh, so a second child could make it ambiguous which one is the input.

The behaviour has to be opt-in. Some prefabs probably still carry leftover sample text that nobody noticed, because it vanishes at start-up, and showing it everywhere would be an unpleasant surprise. A serialized `UsePlaceholder` flag defaults to false, and existing prefabs without a stored value for it pick up that default. With the flag off, `UpdateView` writes `InputText` to the mesh and returns, never touching the colour, so such a field is blank after `Awake` just as today.

The next question is when the hint counts as needed. `IsEmpty` trims, so a single space is empty by its definition, but I do not want to reuse it here. If the player types a space and the hint stays, the screen hides a character that `GetText` will return and `CheckLength` will count. The hint therefore shows only when `InputText` has length 0, and typed spaces replace it. An empty hint is treated as no hint at all, so the colour is not switched for nothing.

Colour needs a little care, because a hint in the same colour as real input looks like a filled-in field. `PlaceholderColor` is serialized with a mid-grey default. Rather than record the normal colour once in `Awake`, I save the mesh's colour each time the view switches to the hint and restore it when switching back, with `IsPlaceholderShown` tracking the state. Other code may tint the text, say to flag a bad entry, and this way a tint applied to entered text survives later `SetText` calls. A tint applied while the hint is showing is lost once something is entered, which I accept.

Null needs settling too, since `InputText.Length` and `Trim` would throw on it. `SetText` and the new `SetPlaceholder` both turn null into an empty string, which lets `IsEmpty` drop its null test while still answering true after `SetText(null)`. `GetText` then returns an empty string in that case, which is probably what the mesh hands back today anyway.

Two differences are worth knowing. Before `Awake` has run, `CacheTextMesh` is null, so `GetText` and the checks throw today; now they answer as for an empty field. `SetText` still throws at that point, since it has to write the mesh. Also, any code that writes the child `TextMesh` directly, bypassing `SetText`, will no longer be picked up by `GetText`. I doubt anything does that, given that `SetText` exists, but it still has to be checked across the project.

`SetPlaceholder` is there because hints usually depend on language or on what the screen is asking for, and a prefab text alone cannot follow that. It redraws straight away, so a change is visible if the field is empty and has no effect on entered text. With the flag off it only stores the hint. It has to be called after `Awake`, which takes the prefab text as the starting hint.

A test should pin down the separation first: with the flag on and a hint of "Your name", the mesh shows the hint while `GetText` is empty and `IsEmpty` is true. It should then set "Ken", clear it again, and confirm that text and colour go back and forth correctly. A value equal to the hint must be returned as real input, a single space must hide the hint while `IsEmpty` stays true, and with the flag off the mesh must be blank with its colour untouched.

@@ -5,14 +5,27 @@
 /// ネームなどの入力テキスト制御
 /// </summary>
 public class TextInputControll : MonoBehaviour {
+	// Off by default: prefabs that still hold sample text keep starting blank.
+	[SerializeField]
+	private bool UsePlaceholder = false;
+	[SerializeField]
+	private Color PlaceholderColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+	// The entered value. The TextMesh is only its display and may show the placeholder instead.
+	private string InputText = string.Empty;
+	private string Placeholder = string.Empty;
+	private Color InputColor = Color.white;
+	private bool IsPlaceholderShown = false;
+
 	private Transform CacheTrans = null;
 	private TextMesh CacheTextMesh = null;
 
 	private void Awake(){
 		CacheTrans = this.transform;
 		CacheTextMesh = CacheTrans.GetComponentInChildren<TextMesh>();
-		// Clears any placeholder text from the prefab so IsEmpty starts true.
-		CacheTextMesh.text = string.Empty;
+		// The prefab text becomes the placeholder; the input itself starts empty so IsEmpty starts true.
+		Placeholder = CacheTextMesh.text ?? string.Empty;
+		SetText(string.Empty);
 	}
 
 	/// <summary>
@@ -29,7 +42,7 @@
 	/// <returns>The text.</returns>
 	public string GetText()
 	{
-		return CacheTextMesh.text;
+		return InputText;
 	}
 
 	/// <summary>
@@ -38,7 +51,18 @@
 	/// <param name="value">Value.</param>
 	public void SetText(string value)
 	{
-		CacheTextMesh.text = value;
+		InputText = value ?? string.Empty;
+		UpdateView();
+	}
+
+	/// <summary>
+	/// プレースホルダーを設定する。UsePlaceholderが有効な場合のみ表示される。
+	/// </summary>
+	/// <param name="value">Value.</param>
+	public void SetPlaceholder(string value)
+	{
+		Placeholder = value ?? string.Empty;
+		UpdateView();
 	}
 
 	/// <summary>
@@ -48,7 +72,7 @@
 	public bool IsEmpty()
 	{
 		// Whitespace-only input counts as empty.
-		return CacheTextMesh.text == null || CacheTextMesh.text.Trim().Length == 0;
+		return InputText.Trim().Length == 0;
 	}
 
 	/// <summary>
@@ -65,7 +89,7 @@
 			max = min;
 
 		// Returns true on failure: true means the length is outside [min, max].
-		return !(min <= CacheTextMesh.text.Length && CacheTextMesh.text.Length <= max);
+		return !(min <= InputText.Length && InputText.Length <= max);
 	}
 
 	/// <summary>
@@ -77,9 +101,36 @@
 		return CheckAllow("ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz1234567890");			
 	}
 
+	/// <summary>
+	/// 入力値またはプレースホルダーを表示に反映する
+	/// </summary>
+	private void UpdateView()
+	{
+		if(!UsePlaceholder)
+		{
+			CacheTextMesh.text = InputText;
+			return;
+		}
+
+		// Typed spaces are real input, so only a zero-length value shows the placeholder.
+		bool isShow = InputText.Length == 0 && Placeholder.Length > 0;
+
+		// The color changes only on a switch, so a color set from outside on entered text survives.
+		if(isShow != IsPlaceholderShown)
+		{
+			if(isShow)
+				InputColor = CacheTextMesh.color;
+
+			CacheTextMesh.color = isShow ? PlaceholderColor : InputColor;
+			IsPlaceholderShown = isShow;
+		}
+
+		CacheTextMesh.text = isShow ? Placeholder : InputText;
+	}
+
 	private bool CheckAllow(string allow)
 	{
-		string value = CacheTextMesh.text;
+		string value = InputText;
 
 		// An empty string passes, so pair this with IsEmpty or CheckLength.
 		for(int i = 0;i < value.Length;++i)
